A central with no wireless devices enrolled cannot be told apart from one whose download failed. Every empty table is retried, ends in a null result and leaves an error entry per attempt. Callers should be able to opt in to getting an empty device list back when the table was read in full and holds nothing. Without opting in, downloads must behave as they do today.

Request reads three regions, decodes them and looks at wirelessDevices.Count. When that is zero it sets _anErrorOccurred, and the branch below counts a failed try and adds code 20 to ErrorList. That is sensible when an empty list is the symptom of a bad read, but it is also the only thing a central with nothing enrolled can probably ever produce. Such a central costs three full downloads, then gives null and three error entries, although nothing went wrong.

I want this to be opt-in, because the existing caller awaits Request() with no arguments and may rely on null for an empty result. Request also implements IInformation, so its signature has to stay. A bool property, AcceptEmptyTable, fits: it defaults to false, and the data service keeps one instance of this class, so a caller can set it there once. The consequence is that the setting lasts for later downloads on that instance, which seems right for a preference of this kind.

Simply dropping the zero check when the property is set would be too generous, since a truncated answer might also decode to nothing. So an empty list is accepted only if each answer holds at least as many bytes as were requested for its region. The lengths 188, 188 and 136 are then needed both in the read calls and in this check, so I give them names instead of repeating the literals. The answers probably carry some framing around the data, which makes the length a lower bound and not proof of a perfect read. It still catches missing and clearly short answers. An error flag already raised during the exchange is left alone, so it still fails the attempt even with the option on.

Take three answers of 190, 190 and 138 bytes that decode to no devices. Today Count is 0, the flag is set and the attempt is rejected with code 20; three such attempts end in null. With AcceptEmptyTable true, all three lengths pass, the flag stays clear and the first attempt returns a wrapper whose RfDevices is empty, with no code 20 added. If the second answer has only 40 bytes, 40 is below 188, so the attempt is rejected and retried as now. With the property false, both cases go the present way, and a list with one or more devices never depends on the property at all.

The summary on Request and the two comments about empty lists and code 20 describe the old rule as absolute, so they need rewording. A test should pin down four things: the default still gives null and three code 20 entries for repeated empty reads; the option returns an empty list after one attempt when the answers are whole; a short or null answer is still rejected with the option on; and a flag set during an exchange still wins over it.

@@ -18,10 +18,27 @@
     {
         public WirelessDevicesInformation(ICentralInformation central) : base(central) {}
 
+        private const int Region1Length = 188;
+        private const int Region2Length = 188;
+        private const int Region3Length = 136;
+
+        /// <summary>
+        /// When true, Request returns a wrapper with an empty device list if all three regions
+        /// were read at full length and hold no device. When false, the default, an empty list
+        /// always counts as a failed attempt.
+        /// </summary>
+        public bool AcceptEmptyTable { get; set; }
+
+        private static bool HoldsWholeRegion(ICollection<byte> answer, int regionLength)
+        {
+            return answer != null && answer.Count >= regionLength;
+        }
+
         #region IInformation implementation
         /// <summary>
         /// Makes up to three attempts and returns the wrapper from the first attempt that decodes
-        /// at least one device, or null after three failures. An exception from connecting,
+        /// at least one device, or an empty table that AcceptEmptyTable allows, or null after
+        /// three failures. An exception from connecting,
         /// exchanging or decoding counts as a failed attempt and is not rethrown.
         /// </summary>
         public async Task<WirelessDevicesWrapper> Request()
@@ -50,20 +67,25 @@
 
                     // The regions are read in order and passed to the interpreter in that same
                     // order; their lengths, 188 + 188 + 136, add up to 512 bytes.
-                    var readRegion1Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_1, 188);
+                    var readRegion1Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_1, Region1Length);
                     var readWirelessDevicesData1 = await TryToExchangeInfo(readRegion1Packet);
 
-                    var readRegion2Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_2, 188);
+                    var readRegion2Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_2, Region2Length);
                     var readWirelessDevicesData2 = await TryToExchangeInfo(readRegion2Packet);
 
-                    var readRegion3Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_3, 136);
+                    var readRegion3Packet = myMemory.ReadEEPROM(RegionToRead.WIRELESS_DEVICES_3, Region3Length);
                     var readWirelessDevicesData3 = await TryToExchangeInfo(readRegion3Packet);
 
                     var wirelessDevices = Interpreter.ReadWirelessDevicesWrapper(readWirelessDevicesData1,  readWirelessDevicesData2,  readWirelessDevicesData3);
 
-                    // An empty decoded list counts as a failed download, so it is retried rather
-                    // than returned.
-                    if (wirelessDevices.Count == 0) 
+                    bool emptyTableAccepted = AcceptEmptyTable
+                        && HoldsWholeRegion(readWirelessDevicesData1, Region1Length)
+                        && HoldsWholeRegion(readWirelessDevicesData2, Region2Length)
+                        && HoldsWholeRegion(readWirelessDevicesData3, Region3Length);
+
+                    // An empty decoded list counts as a failed download and is retried, unless the
+                    // caller accepts an empty table and every region came back at full length.
+                    if (wirelessDevices.Count == 0 && !emptyTableAccepted)
                         _anErrorOccurred = true;
 
                     result.RfDevices = wirelessDevices;
@@ -73,7 +95,7 @@
                         downloadTries++;
                         downloadDone = false;
 
-                        // Code 20 is added once per empty attempt, so three empty reads leave
+                        // Code 20 is added once per attempt rejected here, so three of them leave
                         // three entries; the catch path adds none.
                         Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[20]);
                         continue;
